If reading the selected range fails while the dialog is filling in a small multiple chart, the chart can be left with the new hidden-cells setting but no data. A failed read should leave the chart as it was, and a failed attempt at a new chart should not be reused.

UpdateSmallMultipleChart writes DataRangeReadHiddenCells into the chart before anything else, because the ExcelDataReader takes the flag from the chart. When DataRange is null, ReadAll then runs over the worksheet, and that is the step most likely to throw. By then the chart has already changed. GetSmallMultipleChart has a similar ordering problem: it stores a new chart in _smc before that chart has been set up.

Take a chart passed in with no range and the flag at true, where the user unticks the checkbox. If ReadAll throws today, the caller's object is left with the flag at false and still no range. The task pane passes its own _chartCopy and only reassigns it from the return value, so it would keep that altered object. With the checkbox value held in a local and written only after ReadAll returns, the flag is still true after the same failure. For a new chart, suppose SetupNewRangeChart throws after assigning the range; whether it can do so still has to be checked. A second call today finds _smc non-null with a range, takes the else branch, replaces only the range and returns a chart that was never fully set up. If _smc is assigned only after the update succeeds, the second call starts from a fresh chart.

I considered catching the exception and restoring the old flag, but that means undoing a write that need not happen so early. Passing the chart into the update method as a parameter is simpler and lets the exception reach the caller as it does now. The flag still has to be set before SetupNewRangeChart, since that method may read it, and in the else branch it still goes in ahead of the range.

This does not undo a failure inside SetupNewRangeChart on a chart that was passed in; only the read is covered there. A test should make the read throw and check that the passed chart's flag is unchanged, then check that a successful call still sets both flag and range. The comment on _smc also needs to say that the field stays null until setup has finished.

@@ -19,7 +19,7 @@
     {
         private WorkbookSet _workbookSet;
         /// <summary>
-        /// Null for a new chart until GetSmallMultipleChart creates it; the editing constructor
+        /// Null for a new chart until GetSmallMultipleChart has set it up; the editing constructor
         /// sets it to the chart being edited.
         /// </summary>
         private SmallMultipleChart _smc;
@@ -59,32 +59,37 @@
 
         public SmallMultipleChart GetSmallMultipleChart()
         {
-            if (_smc == null) _smc = new SmallMultipleChart();
-            UpdateSmallMultipleChart();
+            // A new chart is kept only once it is fully set up, so that a failed attempt is not
+            // taken for an existing chart by a later call.
+            SmallMultipleChart smc = _smc ?? new SmallMultipleChart();
+            UpdateSmallMultipleChart(smc);
+            _smc = smc;
 
             return _smc;
         }
 
-        private void UpdateSmallMultipleChart()
-        {
-            // This flag is set first because the reader below is built with it.
-            _smc.DataRangeReadHiddenCells = _readDataInHiddenCellsCheckbox.Checked;
+        private void UpdateSmallMultipleChart(SmallMultipleChart smc)
+        {
+            bool readHiddenCells = _readDataInHiddenCellsCheckbox.Checked;
 
             // A chart with no data range is built from scratch: the selected range is read so the
             // handler can collect column metadata, and the controller uses it to set up the chart.
             // A chart that already has a range only has that range replaced, so its other settings
             // stay.
-            if (_smc.DataRange == null)
+            if (smc.DataRange == null)
             {
                 MetadataRowsetReaderHandler rdrHandler = new MetadataRowsetReaderHandler();
-                ExcelDataReader dataReader = new ExcelDataReader(_dataSourcePicker.SelectionRange, true, _smc.DataRangeReadHiddenCells, System.Threading.Thread.CurrentThread.CurrentCulture, rdrHandler);
+                ExcelDataReader dataReader = new ExcelDataReader(_dataSourcePicker.SelectionRange, true, readHiddenCells, System.Threading.Thread.CurrentThread.CurrentCulture, rdrHandler);
                 dataReader.ReadAll();
 
-                TalmeVio.Controller.SmallMultipleChartController.SetupNewRangeChart(_smc, _dataSourcePicker.SelectionRange, rdrHandler.Columns);
+                // The chart is not touched until the read has succeeded.
+                smc.DataRangeReadHiddenCells = readHiddenCells;
+                TalmeVio.Controller.SmallMultipleChartController.SetupNewRangeChart(smc, _dataSourcePicker.SelectionRange, rdrHandler.Columns);
             }
             else
             {
-                _smc.DataRange = _dataSourcePicker.SelectionRange;
+                smc.DataRangeReadHiddenCells = readHiddenCells;
+                smc.DataRange = _dataSourcePicker.SelectionRange;
             }
         }
 
